The touch-drag turn and the automatic spin each spell out the same Y-axis rotation, so changing how the object turns means changing it twice. Have that rotation expressed once, keeping drag sensitivity, spin speed and timing exactly as they are now.

Two private methods end in the same statement. Rotate works out an angle from the drag and then calls GameObject.Rotate with a quaternion built from a Vector3 whose only non-zero component is Y. AutoRotate makes that same call with a fixed 1 in the Y slot. The axis choice is therefore written twice, and a change to one copy could easily leave the drag and the spin turning about different axes. Rotate also mixes two jobs, converting screen distance to degrees and applying the result, which is why AutoRotate cannot reuse it as it stands.

I split along that line. DragToDegrees takes the two touch positions and only returns the angle, and RotateAboutY takes degrees and holds the single GameObject.Rotate call. The move branch composes the two, and OnUpdate passes its one-degree step directly. I could have kept AutoRotate as a thin wrapper around the new method, but it would hold one call and have one caller, so it earns nothing. Feeding Rotate a fake pair of positions that yields one degree would be worse, because the spin would then depend on screen width.

The values stay the same. On a 1080-wide screen, a move from X 100 to X 130 gives an offset of 30, divided by 3, so 10 degrees about Y both before and after. A leftward move from 130 to 100 still gives -10. An update with mAutoRotate set still turns the object by 1 degree, and one with it cleared still does nothing. I leave the division expression untouched so its arithmetic cannot shift.

The origin still advances after the rotation is applied, so each move covers only the latest change. The remark about the step being per update belongs with the literal, so it moves into OnUpdate. Only private methods and the body of OnUpdate change, so the build-mode controller's call to RotateBackToOriginal is unaffected. A test should pin the 10-degree drag, its negative counterpart and the single-degree update step.

@@ -47,30 +47,29 @@
             {
                 // The origin moves to each new position, so every move applies only the change
                 // since the last event.
-                Rotate(mTouchOrigin, obj.StagePos);
+                RotateAboutY(DragToDegrees(mTouchOrigin, obj.StagePos));
                 mTouchOrigin = obj.StagePos;
             }
         }
 
-        private void Rotate(Vector2 origin, Vector2 touchPos)
+        private float DragToDegrees(Vector2 origin, Vector2 touchPos)
         {
 	        float xOffset = touchPos.X - origin.X;
 	        // A drag the width of the screen turns a full 360 degrees; e.g. on a 1080-wide screen
 	        // a 30-unit drag gives 30 / 3 = 10 degrees.
-	        float rotationAngle = xOffset / (GameApplication.Instance.World.GetScreenSize().X / 360);
-	        GameObject.Rotate(Quaternion.FromEulerDeg(new Vector3(0,rotationAngle,0)));
+	        return xOffset / (GameApplication.Instance.World.GetScreenSize().X / 360);
         }
         
-        private void AutoRotate()
+        private void RotateAboutY(float degrees)
         {
-	        // The step is per update, not per second, so the spin speed follows the frame rate.
-	        GameObject.Rotate(Quaternion.FromEulerDeg(new Vector3(0,1,0)));
+	        GameObject.Rotate(Quaternion.FromEulerDeg(new Vector3(0,degrees,0)));
         }
 
         public override void OnUpdate()
         {
+            // The step is per update, not per second, so the spin speed follows the frame rate.
             if(mAutoRotate)
-                AutoRotate();
+                RotateAboutY(1f);
         }
 
         protected override void OnDestroy()
